Setting or clearing a group's line or fill color leaves a small native color object behind on every call, and it stays there until the garbage collector gets round to it. Drawing code that changes color for each shape can pile up many of these, and the runtime does not see the native memory behind them. Disposing a group that owns its view has a similar gap: if destroying the view throws, the view's wrapper is never released. Native objects should be released as soon as they are finished with, on success and on failure. Colors sent, exceptions and their texts stay as they are.

The four color methods share one shape. Each builds a COL_ANY through MakeColor or NoColor, passes it straight into mview.sLineColor or mview.sFillColor, and throws an UnmanagedException if the result is not zero. The color is created inside the condition itself, so no variable ever holds it. Once the comparison is done, nothing in the method can release it, whichever way the comparison goes.

That matters because COL_ANY is no ordinary managed value. It lives in the SWIG namespace and is created with new inside the two factory methods, so each instance is probably a thin managed wrapper around a block of native memory. The managed part is tiny, so the garbage collector feels little pressure to run, while the native part waits for a finalizer. A loop that draws a few thousand shapes and changes color before each one leaves a few thousand of these waiting.

Take SetLineColor(255, 128, 0). Today MakeColor returns an object with bType 2, bRHC 255, bGSM 128 and bBVY 0, sLineColor receives it, and if the answer is 0 the method returns with the object still allocated. With the new lines the same object with the same four values reaches sLineColor, the answer is compared with 0 in the same way, and the object is disposed before the method returns. If the answer is 1, both versions throw UnmanagedException with _n("sLineColor"), but only the new one has released the color by the time the exception leaves the method.

A using block around the native call is the right tool here. It covers the normal return, the exception I throw myself, and anything the native call might raise, without a separate path for each. I keep the check and the throw inside the block, so the exception is constructed before the color is released. If UnmanagedException gathers details of the last native failure when it is built, which I have not checked, no extra native release comes between the failure and that moment.

I considered a pair of private helpers, one for line and one for fill, that take a color, send it and dispose it. That would remove some repetition, but a helper that disposes its own argument hides the ownership from the method that created the object. Four short using blocks are slightly longer and much plainer: the method that asks for the color is the one that gives it back.

Another option is to build the no-color value once and keep it in a static field, since it always carries the same content. I don't want that. It would be a native object living as long as the process, shared by every group, and one stray Dispose would break all later unset calls. It would also do nothing for the ordinary colors, which are the common case.

One question is whether the native side could hold on to the color after the call and be hurt by the earlier release. I don't think that is a new risk. Under the present lines nothing refers to the wrapper after the call, so the collector is already free to finalize it at any moment. If the view kept a pointer to it, the current behavior would already be unsound, only less predictably. The view probably copies the few bytes it needs, and reading the color back after a set is a cheap way to confirm that.

Dispose has a related weakness on its failure path. When the view is owned, it sets ownsView to false, then calls mview.Destroy and then mview.Dispose. If Destroy throws, mview.Dispose is skipped, and because ownsView is already false a second call to Dispose does nothing at all. The wrapper is then out of reach of deterministic cleanup for good. Putting mview.Dispose in a finally block closes that hole, and the exception from Destroy still travels to the caller.

I leave ownsView = false where it is, ahead of Destroy. Moving it after the cleanup would let a second Dispose retry Destroy on a view that may be half torn down, which is worse than giving up once. On the normal path the order is the same as now: Destroy first, then the wrapper. The condition at the top does not change either, so a view that is not owned is still left alone. That matters for CreateNewStreamGroup in the map class, which hands its own mview to a new stream and expects it to survive.

The two factory methods now carry a rule for their callers: whoever receives the color must dispose it. I write that as a remark on both, because the signatures don't say it and the next person to add a color-taking call would otherwise repeat the same leak. In MakeColor the local that holds a real red, green and blue color is called noColor, which reads badly next to a remark about handing that very object over, so I call it color there. The values it is filled with stay the same.

The one thing to confirm at build time is that COL_ANY implements IDisposable. Generated SWIG wrappers with a public constructor do so as a rule, and a using block refuses to compile otherwise, so there is no way for this to go wrong silently.

For tests, the failure path of Dispose is the most valuable one to pin down. With an owned view substitute whose Destroy throws, the exception should reach the caller, the substitute's Dispose should have run exactly once, and a second Dispose on the stream should touch nothing. For the colors, a substitute view can keep the COL_ANY it receives and record the four bytes during the call: 2, 255, 128, 0 for the example above, and 0 in bType for the unset methods. A substitute that returns 1 should still produce an UnmanagedException from each of the four methods. Whether the kept color has been disposed afterwards is harder to observe, and depends on what the wrapper exposes.

@@ -123,8 +123,15 @@
             if (ownsView && mview != null)
             {
                 ownsView = false;
-                mview.Destroy();
-                mview.Dispose();
+                try
+                {
+                    mview.Destroy();
+                }
+                finally
+                {
+                    // ownsView is already cleared, so this is the only chance to release the wrapper.
+                    mview.Dispose();
+                }
             }
         }
 
@@ -155,9 +162,12 @@
 
         public void SetLineColor(byte r, byte g, byte b)
         {
-            if (mview.sLineColor(MakeColor(r, g, b)) != 0)
-            {
-                throw new UnmanagedException(_n("sLineColor"));
+            using (Ixritra.Engine.Core.SWIG.COL_ANY color = MakeColor(r, g, b))
+            {
+                if (mview.sLineColor(color) != 0)
+                {
+                    throw new UnmanagedException(_n("sLineColor"));
+                }
             }
         }
 
@@ -177,17 +187,23 @@
 
         public void UnsetLineColor()
         {
-            if (mview.sLineColor(NoColor()) != 0)
-            {
-                throw new UnmanagedException(_n("sLineColor"));
+            using (Ixritra.Engine.Core.SWIG.COL_ANY noColor = NoColor())
+            {
+                if (mview.sLineColor(noColor) != 0)
+                {
+                    throw new UnmanagedException(_n("sLineColor"));
+                }
             }
         }
 
         public void SetFillColor(byte r, byte g, byte b)
         {
-            if (mview.sFillColor(MakeColor(r, g, b)) != 0)
-            {
-                throw new UnmanagedException(_n("sFillColor"));
+            using (Ixritra.Engine.Core.SWIG.COL_ANY color = MakeColor(r, g, b))
+            {
+                if (mview.sFillColor(color) != 0)
+                {
+                    throw new UnmanagedException(_n("sFillColor"));
+                }
             }
         }
 
@@ -207,9 +223,12 @@
 
         public void UnsetFillColor()
         {
-            if (mview.sFillColor(NoColor()) != 0)
-            {
-                throw new UnmanagedException(_n("sFillColor"));
+            using (Ixritra.Engine.Core.SWIG.COL_ANY noColor = NoColor())
+            {
+                if (mview.sFillColor(noColor) != 0)
+                {
+                    throw new UnmanagedException(_n("sFillColor"));
+                }
             }
         }
 
@@ -228,6 +247,9 @@
         /// <summary>
         /// A bType of 0 with zero channels is what the unset methods send as "no color".
         /// </summary>
+        /// <remarks>
+        /// The returned color is a native object; the caller must dispose it.
+        /// </remarks>
         private static Ixritra.Engine.Core.SWIG.COL_ANY NoColor()
         {
             var noColor = new Ixritra.Engine.Core.SWIG.COL_ANY();
@@ -242,14 +264,17 @@
         /// A bType of 2 marks the three bytes as red, green and blue; SetGroupLineColor builds the
         /// same layout.
         /// </summary>
+        /// <remarks>
+        /// The returned color is a native object; the caller must dispose it.
+        /// </remarks>
         private static Ixritra.Engine.Core.SWIG.COL_ANY MakeColor(byte r, byte g, byte b)
         {
-            var noColor = new Ixritra.Engine.Core.SWIG.COL_ANY();
-            noColor.bType = 2;
-            noColor.bRHC = r;
-            noColor.bGSM = g;
-            noColor.bBVY = b;
-            return noColor;
+            var color = new Ixritra.Engine.Core.SWIG.COL_ANY();
+            color.bType = 2;
+            color.bRHC = r;
+            color.bGSM = g;
+            color.bBVY = b;
+            return color;
         }
 
         public void PolyDrawPPLY(Ixritra.Core.IPolygonList polygon)
